The kill camera zooms in on the head by one degree of field of view per frame, so on a fast machine the zoom is over in a flash and on a slow one it drags. The zoom should take the same time at any frame rate, and designers should be able to tune its speed and how far it zooms.

When `amIKillingPlayer` is set, LateUpdate points the camera at `headTransform` and runs `HM_MouseLook.instance.camera.fov--`. It then clamps the value at 11. The comment already admits the problem: the zoom speed follows the frame rate. Both the rate and the final field of view are also hard-coded, which leaves a designer nothing to adjust.

Take a zoom from 60 down to 11, which is 49 degrees. At 30 fps the present code needs 49 frames, about 1.63 s. At 120 fps it needs about 0.41 s. I want to express the speed in degrees per second and step the field of view with `Mathf.MoveTowards(fov, killZoomFOV, speed * Time.deltaTime)`. MoveTowards stops exactly at the target, so the separate clamp is no longer needed. I also considered keeping the decrement and multiplying it by deltaTime, but then the overshoot clamp stays and the target stays buried in two places. MoveTowards reads better.

The new public fields are `killZoomSpeed` and `killZoomFOV`. They default to 60 and 11, so a 60 fps player gets the same zoom as today. The same 49-degree zoom then takes about 0.82 s at any frame rate. The speed goes through `Mathf.Max(0f, …)` because a negative max delta would make MoveTowards widen the view without end. A speed of 0 simply freezes the field of view where it was.

One behaviour changes at the edge. If the camera already starts narrower than the target, the old code snaps it straight to 11. The new code eases it up to the target at the same speed. Nothing else reads these fields, so no caller has to change. A test should kill the player with a known deltaTime and check two things: after one frame the field of view equals the start value minus speed times deltaTime, and it never goes below `killZoomFOV`.

@@ -55,6 +55,12 @@
 	/// </summary>
 	bool amIKillingPlayer = false;
 
+	/// <summary>
+	/// During a kill the camera field of view narrows by killZoomSpeed degrees per second until it
+	/// reaches killZoomFOV. A speed of 0 leaves the field of view where it is.
+	/// </summary>
+	public float killZoomSpeed = 60f, killZoomFOV = 11f;
+
 	public Renderer rendererToTrack;
 	public Renderer slenderPawnRenderer;
 
@@ -273,10 +279,11 @@
 		if(amIKillingPlayer){
 
 			HM_MouseLook.instance.transform.LookAt(headTransform);
-			// The FOV drops by one degree per frame until it stops at 11, so the zoom speed
-			// follows the frame rate.
-			HM_MouseLook.instance.camera.fov--;
-			if(HM_MouseLook.instance.camera.fov <= 11) HM_MouseLook.instance.camera.fov = 11;
+			// The FOV moves toward killZoomFOV at killZoomSpeed degrees per second, so the zoom
+			// takes the same time at any frame rate. A negative speed is treated as 0.
+			Camera killCam = HM_MouseLook.instance.camera;
+			float zoomStep = Mathf.Max(0f, killZoomSpeed) * Time.deltaTime;
+			killCam.fov = Mathf.MoveTowards(killCam.fov, killZoomFOV, zoomStep);
 
 		}
 
